The change handler for the Html attached property is harder to follow than its few steps deserve: one compound condition mixes two unrelated checks, and the new value is converted to a string twice. The attribute on GetHtml also spells out a namespace needlessly. Make this code plain to read, with exactly the same behaviour for empty, malformed and valid values, so later changes are safer.

OnHtmlChanged does something small: when the property changes on a WebBrowser, it sets Source to a Uri built from the new value. The present shape hides that. A single if asks whether the target is a WebBrowser and whether the value has content, and the actual work sits nested beneath it. The expression e.NewValue as string appears once in the condition and again in the Uri constructor call, so a reader has to confirm that the value tested is the value used. The comment about null or empty values also sits above a condition that covers the browser check too, which it does not mention.

I prefer to give each reason for doing nothing its own early return, and to convert the value once into a local. The empty-value comment then stands directly over the check it explains, and the warning about the Uri constructor stays next to the assignment that can throw. I call the local address, because the handler passes it to Uri and not to anything that renders markup, whatever the property name suggests. Moving the navigation into a helper method is another option, but there is only one call and it would add a hop without removing any logic. I keep the as conversion instead of a direct cast, so the simplification introduces no new way to fail.

The order of the checks matters little in practice, but I keep it: the target first, then the value, then the Uri. With an empty string on a WebBrowser, the present condition is false and Source is untouched; afterwards the second early return gives the same result, so the current page stays shown. With "page.html", the present code passes both checks and the Uri constructor throws a UriFormatException because the string is relative. The new code reaches the same constructor with the same string and throws the same exception. Catching it or accepting relative values would be a change of behaviour, and that is a separate decision.

The attribute on GetHtml is the same kind of noise. It is written with the full System.Windows prefix, while DependencyObject and DependencyPropertyChangedEventArgs, from that same namespace, are used in the handler by their short names. Dropping the prefix resolves to the same attribute type, so the metadata on the getter does not change. The signatures of GetHtml and OnHtmlChanged stay as they are, so neither bindings nor direct calls need to be adjusted.

A test should pin down the outcomes that matter here: a null or empty value leaves Source alone, an absolute address ends up in Source, and a relative one still throws. Setting the property on an element that is not a WebBrowser should remain a silent no-op. Such tests need a WebBrowser instance and so probably have to run on an STA thread.

@@ -29,7 +29,7 @@
         /// </summary>
         /// <param name="d">The d.</param>
         /// <returns></returns>
-        [System.Windows.AttachedPropertyBrowsableForType(typeof(WebBrowser))]
+        [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
         public static string GetHtml(WebBrowser d)
         {
             return (string)d.GetValue(HtmlProperty);
@@ -57,14 +57,22 @@
         private static void OnHtmlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             WebBrowser webBrowser = dependencyObject as WebBrowser;
+            if (webBrowser == null)
+            {
+                return;
+            }
+
             // Null or empty values are ignored, so clearing the property leaves the current page
             // shown.
-            if (webBrowser != null && !string.IsNullOrEmpty(e.NewValue as string))
+            string address = e.NewValue as string;
+            if (string.IsNullOrEmpty(address))
             {
-                // The Uri constructor throws on a relative or malformed string, which is not
-                // caught here.
-                webBrowser.Source = new Uri(e.NewValue as string);
+                return;
             }
+
+            // The Uri constructor throws on a relative or malformed string, which is not caught
+            // here.
+            webBrowser.Source = new Uri(address);
         }
 
         #endregion Private Methods
